A contract price row carries three numeric codes: adjustType, initialPriceType and affirmPriceType. What 0, 1 and 2 mean is written only in comments, so any screen or report showing a row must repeat the mapping and its wording, and callers compare against bare numbers.

Let the row itself supply the Chinese display text for each of the three codes, using the wording already in the comments, and give the known values names that callers can use. A code outside the known set should appear as its number, not as blank. The existing properties and the row's serialized data must stay as they are.

The row keeps three codes as plain int properties: adjustType, initialPriceType and affirmPriceType. Their meaning exists only in prose, once in the English class summary and once in the Chinese comment above each property. Code that reads a row gets a bare 0, 1 or 2 and has to know the rest from somewhere else. A wrong guess between 1 and 2 for adjustType turns a price rise into a price cut on screen, and nothing in the type would catch it.

The class already has a precedent for pairing a number with its text. Frm_infoPrice copies both month and monthDesc into the row, so a reader of the row has the number and something to show for it. The three codes have no such partner. Each consumer that wants to show them probably writes its own small mapping, and those mappings can drift in wording or miss a value. The row is the natural home for the text, because the definition of the codes already sits here.

The first option I consider is to follow monthDesc literally and add three string properties. I decide against it. The class is marked Serializable and is passed to XsContractInfoPriceUpdate as a request object, so it is probably turned into a message or mapped to columns property by property. A new property, even a read-only one, could then appear in the payload or in a generated column list. Methods do not take part in that kind of mapping, so GetAdjustTypeDesc, GetInitialPriceTypeDesc and GetAffirmPriceTypeDesc give the text without touching what is sent or stored.

The second option is to turn the codes into enums. That would read well, but it changes the type of three public properties. Any caller that assigns an int other than a constant 0, or compares with one, would stop compiling, and some serializers write enums differently from numbers. Named int constants give most of the benefit at no such cost: a caller can write AdjustTypeDown where it now writes 2, and code that still writes 2 keeps working because the property is still an int. Constants are static, so they are not part of an instance's serialized state either.

I keep two groups of constants, one for the adjustment and one for the price range. The values overlap, since both use 0, 1 and 2, but they mean different things: 1 is a rise in one group and "no upper limit" in the other. A single shared set would invite exactly the mix-up I want to prevent. Each group sits directly above the property it first describes, so someone reading the property comment sees the names right beside it.

The initial price and the confirmed price use the same range codes with identical comments, so their two methods should not each carry a switch. Both hand their own code to one private static helper, GetPriceTypeDesc, and the wording lives in one place. The adjustment text has its own switch, because its words differ and nothing else uses them. The helper stays private because callers have a row in hand and can ask it directly.

For the texts I take the words from the existing comments exactly: 无, 单价上调 and 单价下调 for the adjustment, and 无, 无上限 and 有上下限 for the ranges. This invents no new vocabulary, and the displayed text matches what a maintainer reads in the source. If some screen already uses other wording, that still has to be checked before it switches over; nothing forces it to.

Take a row with adjustType 2, initialPriceType 1 and affirmPriceType 2. Today a consumer can read only 2, 1 and 2, and the two 2s mean unrelated things. With the new methods the same row answers 单价下调, 无上限 and 有上下限, while the three properties still return 2, 1 and 2. A freshly created row on which nobody sets the codes holds 0 in all three, the int default, and each method answers 无, which agrees with the documented meaning of 0.

The awkward case is a value outside 0 to 2. Throwing would let one bad row break a whole list, for a method whose only purpose is display. Returning an empty string would hide the problem, and returning 无 would be a false statement about the price. I return the number as text, so an adjustType of 7 shows as "7". The user sees that something is there, and a maintainer can tell at once which code is not covered.

I leave adjustNum out of the text on purpose. Its comment calls it the amount of an upward change, while the class summary calls it simply the amount of change, and whether stored values for a downward change already carry a minus sign would have to be checked in the data. Putting a signed figure into the description would mean guessing at that. The direction alone follows from adjustType and is safe to state. The class summary gains a sentence pointing at the new methods, so that the list of code meanings there also tells the reader where the text comes from.

A test should pin down all three known values for each of the three methods, plus one unknown value such as 7 for each path. It should set initialPriceType and affirmPriceType to different codes on the same row, so that a method reading the wrong property fails. It is also worth asserting that the constants equal 0, 1 and 2 in each group, since those numbers are what saved data probably holds, and that serializing a row yields the same member names as before.

@@ -7,7 +7,8 @@
     /// including tax, the taxRate, and the adjusted versions of both. adjustType is 0 for none, 1
     /// for unit price up and 2 for unit price down. adjustNum is the amount of change.
     /// initialPriceType and affirmPriceType are 0 for none, 1 for no upper limit and 2 for both
-    /// limits. yoy and qoq are text, not numbers.
+    /// limits. yoy and qoq are text, not numbers. The Get...Desc methods return the display text of
+    /// the three type codes; they are methods so that the serialized data stays unchanged.
     /// </summary>
     [Serializable]
     public class XsContractInfoPriceRf
@@ -69,9 +70,38 @@
         /// </summary>
         public int year { get; set; }
         /// <summary>
+        /// 调整类型：无
+        /// </summary>
+        public const int AdjustTypeNone = 0;
+        /// <summary>
+        /// 调整类型：单价上调
+        /// </summary>
+        public const int AdjustTypeUp = 1;
+        /// <summary>
+        /// 调整类型：单价下调
+        /// </summary>
+        public const int AdjustTypeDown = 2;
+        /// <summary>
         /// 调整类型标识（0：无，1：单价上调，2：单价下调）
         /// </summary>
         public int adjustType { get; set; }
+        /// <summary>
+        /// 调整类型显示文本（未知标识返回其数值）
+        /// </summary>
+        public string GetAdjustTypeDesc()
+        {
+            switch (adjustType)
+            {
+                case AdjustTypeNone:
+                    return "无";
+                case AdjustTypeUp:
+                    return "单价上调";
+                case AdjustTypeDown:
+                    return "单价下调";
+                default:
+                    return adjustType.ToString();
+            }
+        }
         /// <summary>
         /// 上调数值
         /// </summary>
@@ -89,13 +119,56 @@
         /// </summary>
         public decimal taxRate { get; set; }
         /// <summary>
+        /// 价格范围类型：无
+        /// </summary>
+        public const int PriceTypeNone = 0;
+        /// <summary>
+        /// 价格范围类型：无上限
+        /// </summary>
+        public const int PriceTypeNoUpperLimit = 1;
+        /// <summary>
+        /// 价格范围类型：有上下限
+        /// </summary>
+        public const int PriceTypeBothLimits = 2;
+        /// <summary>
         /// 初报单价范围类型（0：无，1：无上限，2：有上下限）
         /// </summary>
         public int initialPriceType { get; set; }
         /// <summary>
+        /// 初报单价范围类型显示文本（未知标识返回其数值）
+        /// </summary>
+        public string GetInitialPriceTypeDesc()
+        {
+            return GetPriceTypeDesc(initialPriceType);
+        }
+        /// <summary>
         /// 最终确认价范围类型（0：无，1：无上限，2：有上下限）
         /// </summary>
         public int affirmPriceType { get; set; }
+        /// <summary>
+        /// 最终确认价范围类型显示文本（未知标识返回其数值）
+        /// </summary>
+        public string GetAffirmPriceTypeDesc()
+        {
+            return GetPriceTypeDesc(affirmPriceType);
+        }
+        /// <summary>
+        /// 价格范围类型标识转显示文本
+        /// </summary>
+        private static string GetPriceTypeDesc(int priceType)
+        {
+            switch (priceType)
+            {
+                case PriceTypeNone:
+                    return "无";
+                case PriceTypeNoUpperLimit:
+                    return "无上限";
+                case PriceTypeBothLimits:
+                    return "有上下限";
+                default:
+                    return priceType.ToString();
+            }
+        }
 
     }
 }
